The code contexts for DML targets and for ALTER, CREATE OR ALTER and DROP names are unrelated strings. Code that wants to treat a whole family alike has to list every member itself, and nothing says that altering, re-creating and dropping a procedure all concern a procedure. Such lists drift apart as soon as a context is added. We want one place that answers, for any context string, which of these statement families it belongs to and which kind of schema object it names, if any. Existing context values and CharBehaviour must stay exactly as they are.

The context names are plain string constants, and many of them pack several facts into their spelling. AlterProcName says both that the statement is an ALTER and that the object is a procedure. DropProc says DROP and, again, procedure. A person reads this at once, but the program only has two strings that are not equal, so neither the shared object nor the statement form is available to code.

The comment on the DML targets states the cost openly: local, insert, bulk insert, update and delete targets are separate values, and code that needs to treat them alike has to list each one. Every consumer that cares about "any DML target" therefore needs a chain of six comparisons. If a seventh target is added, the compiler does not point at the chains that miss it, and the new context silently falls through them.

The ALTER family has the same weakness with more members. Its comment says that a new alterable object kind needs its own constant, and that is all the guidance a maintainer gets. The knowledge of which constants form the family belongs beside the constants, because that is where someone adding one is already working.

There are two separate questions, so I want two lookups. GetGroup answers which statement family a context belongs to, and GetObjectContext answers which schema object it names. Merging them into one result would force a caller that only wants to know "is this a DROP" to deal with object kinds as well, and DML targets have a family but no fixed object kind at all.

For GetGroup I return a small enum, CodeContextGroup, with the members None, DmlTarget, Alter, CreateOrAlter and Drop. Four boolean methods would also work, but they would allow one context to be claimed by two families without anyone noticing. The families are disjoint, since the CREATE OR ALTER comment says those contexts are kept apart from the ALTER ones on purpose, and a single enum result expresses that directly.

The obvious data structure would be a HashSet per family or a Dictionary, and System.Collections.Generic is already imported. I prefer a switch over the constants. They are const, so they are legal case labels, and a value that appears under two labels is a compile error. A dictionary initializer would only reveal the same mistake at run time, as a failure while the class initialises. The switch also needs no static state.

Deriving the answers from the spelling is the other tempting shortcut, for example by testing StartsWith("Alter"). It breaks quickly. SwitchPartitionTarget belongs with ALTER but does not start with that word, and BulkInsert is a DML target that does not contain "DmlTarget". The abbreviations Proc and Func would need translating anyway. Explicit labels are longer, but they say exactly what is covered and they survive a change to a constant's value.

GetObjectContext returns one of the existing object constants instead of a new enum. Procedure, Function, View, Trigger, Event, Schema and Table already exist as contexts, so a second vocabulary for the same things would only need another translation. With "AlterProcName", "CreateOrAlterProcName" and "DropProc" all leading to Procedure, code that offers procedure names can probably serve all three through one path.

Some ALTER contexts do not name a whole object of such a kind. AlterTableColumn, AlterTableConstraint and AlterTableTrigger concern a part of an ALTER TABLE statement, SwitchPartitionTarget is the target of a partition switch, and AlterSchemaSecurableName can stand for various securables. I keep them in the Alter group but give them no object context. Answering Table for a column would be misleading, because the name being typed is not a table name.

For these, and for every context outside the mapping, GetObjectContext returns null. I do not use the Empty constant for that purpose, since its value is the word "Empty" and it is a context in its own right. Returning the argument unchanged would hide whether a mapping was found. A caller that does want that fallback can write GetObjectContext(context) ?? context, which also leaves a plain Procedure context as it is.

Two inputs show the difference. For "DropFunc" the present code offers only equality with the DropFunc constant, so a caller learns that it is that string and nothing more. With the lookups, GetGroup gives CodeContextGroup.Drop and GetObjectContext gives Function. For "BulkInsert" a caller today has to have included that constant in its own list, whereas GetGroup gives CodeContextGroup.DmlTarget, the same answer as for "InsertDmlTarget", and GetObjectContext gives null.

Odd input needs no special code. A switch on a string compares ordinally, so "dropfunc" in lower case matches no label and yields None and null, which agrees with how == compares these constants. A null context matches no label either and reaches default, so it gives the same pair of answers without an exception. None is the first enum member, hence also the default value of a CodeContextGroup field.

Compatibility is simple because everything is additive. No constant changes its name or value, and since const values are copied into the code that uses them, that matters. CharBehaviour keeps its members and their order; elsewhere in the program a Behaviour property exposes that type, so its numbers should not move. The new enum goes in front of it and shares nothing with it. The comments need care, though: the DML remark about listing each one stops being true, and the ALTER, CREATE OR ALTER and DROP remarks should point maintainers to the lookups.

A test should check every label of GetGroup against its expected group, and then each of the three procedure, function and view forms against the matching object constant, plus the two trigger forms and the single event, schema and table forms. It should also pin the deliberate gaps: AlterTableColumn gives Alter together with null, Procedure itself gives None and null, and null and a wrongly cased string behave like any unknown context. Moving existing callers over to the lookups is separate work, and each of their lists still has to be checked for intentional omissions first.

@@ -1,6 +1,8 @@
 /*
- * String constants name the code contexts used in this namespace, and an enum lists three
- * CharBehaviour values. The constants are grouped loosely by topic: query clauses, DML targets,
+ * String constants name the code contexts used in this namespace. Two lookups report which
+ * statement form a context belongs to and which schema object it names. One enum lists those
+ * statement forms, and another lists three CharBehaviour values.
+ * The constants are grouped loosely by topic: query clauses, DML targets,
  * data types, ALTER, CREATE OR ALTER and DROP targets, schema objects, and program-level items.
  * Each value is the identifier's own spelling, except for a few noted below. Every value is
  * distinct under ordinal comparison, so any of them can serve as a unique key. Because they are
@@ -34,7 +36,8 @@
         public const string ApplyTableSource = "ApplyTableSource";
         /// <summary>
         /// The DML target contexts below are separate values for local, insert, bulk insert, update
-        /// and delete targets. Code that needs to treat them alike has to list each one.
+        /// and delete targets. GetGroup reports CodeContextGroup.DmlTarget for all of them, so a
+        /// new target needs a case there as well.
         /// </summary>
         public const string DmlTarget = "DmlTarget";
         public const string DmlTargetLocal = "DmlTargetLocal";
@@ -89,7 +92,8 @@
         public const string UserDataType = "UserDataType";
         /// <summary>
         /// The ALTER name contexts are one value per object kind. A new alterable object kind needs
-        /// its own constant here.
+        /// its own constant here, a case in GetGroup and, if it names a whole object, a case in
+        /// GetObjectContext.
         /// </summary>
         public const string AlterProcName = "AlterProcName";
         public const string AlterFuncName = "AlterFuncName";
@@ -104,7 +108,7 @@
         public const string SwitchPartitionTarget = "SwitchPartitionTarget";
         /// <summary>
         /// The CREATE OR ALTER contexts are separate from the ALTER ones above, so the two
-        /// statement forms can be told apart.
+        /// statement forms can be told apart. GetGroup reports them as two different groups.
         /// </summary>
         public const string CreateOrAlterProcName = "CreateOrAlterProcName";
         public const string CreateOrAlterFuncName = "CreateOrAlterFuncName";
@@ -117,7 +121,8 @@
         public const string Sequence = "Sequence";
         public const string SequenceValue = "SequenceValue";
         /// <summary>
-        /// DROP contexts exist only for procedures, functions and views.
+        /// DROP contexts exist only for procedures, functions and views. A new one needs a case in
+        /// both GetGroup and GetObjectContext.
         /// </summary>
         public const string DropProc = "DropProc";
         public const string DropFunc = "DropFunc";
@@ -255,6 +260,97 @@
         /// string.Empty.
         /// </summary>
         public const string Empty = "Empty";
+
+        /// <summary>
+        /// Reports the statement form a context belongs to. The result is CodeContextGroup.None for
+        /// null and for any context outside the four families. The comparison is ordinal, and a
+        /// value listed under two groups does not compile.
+        /// </summary>
+        public static CodeContextGroup GetGroup(string context)
+        {
+            switch (context)
+            {
+                case DmlTarget:
+                case DmlTargetLocal:
+                case InsertDmlTarget:
+                case BulkInsert:
+                case DmlTargetUpdate:
+                case DmlTargetDelete:
+                    return CodeContextGroup.DmlTarget;
+                case AlterProcName:
+                case AlterFuncName:
+                case AlterViewName:
+                case AlterEvent:
+                case AlterTriggerName:
+                case AlterSchemaName:
+                case AlterSchemaSecurableName:
+                case AlterTableName:
+                case AlterTableColumn:
+                case AlterTableConstraint:
+                case AlterTableTrigger:
+                case SwitchPartitionTarget:
+                    return CodeContextGroup.Alter;
+                case CreateOrAlterProcName:
+                case CreateOrAlterFuncName:
+                case CreateOrAlterTriggerName:
+                case CreateOrAlterViewName:
+                    return CodeContextGroup.CreateOrAlter;
+                case DropProc:
+                case DropFunc:
+                case DropView:
+                    return CodeContextGroup.Drop;
+                default:
+                    return CodeContextGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object context, such as Procedure or View, that an ALTER, CREATE OR ALTER or
+        /// DROP context names. The result is null for every other context, including the plain
+        /// object contexts themselves and the ALTER contexts that name only a part of a statement.
+        /// </summary>
+        public static string GetObjectContext(string context)
+        {
+            switch (context)
+            {
+                case AlterProcName:
+                case CreateOrAlterProcName:
+                case DropProc:
+                    return Procedure;
+                case AlterFuncName:
+                case CreateOrAlterFuncName:
+                case DropFunc:
+                    return Function;
+                case AlterViewName:
+                case CreateOrAlterViewName:
+                case DropView:
+                    return View;
+                case AlterTriggerName:
+                case CreateOrAlterTriggerName:
+                    return Trigger;
+                case AlterEvent:
+                    return Event;
+                case AlterSchemaName:
+                    return Schema;
+                case AlterTableName:
+                    return Table;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The statement forms that CodeContexts.GetGroup tells apart. None comes first, so it is also
+    /// the default value.
+    /// </summary>
+    internal enum CodeContextGroup
+    {
+        None,
+        DmlTarget,
+        Alter,
+        CreateOrAlter,
+        Drop
     }
 
     /// <summary>
